The tests for Blitter's outline drawing check less than their comments claim. The dotted-outline test looks only at the top row, the left column and the right column. A DrawRectHalf that drew the bottom edge wrongly, or filled the inside of the square with dots, would still pass. The clipping test tries one rectangle, which sticks out to the left, right and bottom. Nothing checks a rectangle that reaches above row 0, one that ends exactly on the last row and column, one that lies wholly outside, or a dotted outline that gets cut off.

Two tests cover Blitter today. BlitterCutsOffWhatLiesOutsideTheImage draws Rectangle(-4, 10, 24, 10) into a 16 by 16 buffer and compares the whole buffer with an image that has only row 10 set to 7. That is a strong check, but it covers only one shape. The left edge at x -4, the right edge at x 19 and the bottom edge at y 19 all lie outside, and the only edge that survives is the top. So the test proves that left, right and bottom clipping keep pixels out of the buffer. It says nothing about a top edge above row 0. An unclipped negative y would reach a negative index or wrap to the end of the array, and that is exactly the case I most want covered.

DottedOutlineLeavesEveryOtherPixel is weaker. It draws Rectangle(0, 0, 8, 8) with DrawRectHalf and colour 5. It then checks three eight-pixel strips: row 0 through pixels.Take(8), column 0 through pixels[y * 16], and column 7 through pixels[y * 16 + 7] against dots.Reverse(). The bottom row at y 7 is never looked at. The 36 pixels inside the square are never looked at, and neither is anything to the right of or below it. An implementation that drew a checkerboard over the whole square would pass, and so would one that forgot the bottom edge. The comment says the dots fall where x + y is even, which describes the whole outline, but only three sides are checked.

The weakness in both tests is the same. The expected outcome is written out by hand for one rectangle, so adding more rectangles means working out each image by hand again. I want one small helper that builds the expected buffer from a rectangle, given the width and height of the image, a colour and whether the outline is dotted. Then each new case is one line of setup plus a comparison of the whole buffer.

The helper has to follow the conventions the existing test already sets. Its comment puts the right edge of Rectangle(-4, 10, 24, 10) at x 19 and the bottom edge at y 19, so the far edges sit at r.Right - 1 and r.Bottom - 1. The helper marks a pixel when it lies inside the image, lies inside r (x from r.Left up to but not including r.Right, and y likewise), and sits on one of the four edges. For dotted outlines it also requires (x + y) % 2 == 0, as the existing comment states. The loop runs only over pixels inside the image, so x and y are never negative and the modulo is safe.

Before I rely on the helper I check it against the hand-written cases. For Rectangle(-4, 10, 24, 10), y == 10 is the only edge row inside the image, since y 19 is past row 15. x == -4 and x == 19 never occur between 0 and 15. So the helper gives row 10 and nothing else, the same as the present Range expression. For the dotted Rectangle(0, 0, 8, 8) it gives 5 at (0,0), (2,0) and so on, 0 at (7,0) and 5 at (7,1), matching dots and dots.Reverse(). I add a helper-based assertion next to the existing one in the first test. That pins the helper to a result already worked out by hand, and I keep every old assertion as it is.

The new clipping test takes three more shapes. Rectangle(2, -3, 5, 6) has its top edge at y -3 above the image, side columns at x 2 and x 6, and its bottom edge at y 2. So the expected image has columns 2 and 6 set for y 0 to 2, plus row 2 from x 2 to x 6, and nothing else. Comparing the whole buffer also catches a write that wraps to the end of the array. Rectangle(9, 11, 7, 5) ends at x 15 and y 15, the last column and row, and must be drawn whole. I also check pixel (15, 15) directly, because an off-by-one in the clip bound would lose exactly that corner. Rectangle(16, 16, 4, 4) lies wholly past the image and must leave an all-zero buffer.

For the dotted test I keep the three strip checks and add two more. One checks the bottom row against dots.Reverse(): at y 7, x 0 gives 7, which is odd, so it is blank, and x 1 gives 8, so it is a dot. The other compares the whole buffer with the helper, which covers the empty inside and everything past x 7 and y 7. The comment now says that the bottom row starts blank and that the inside stays empty, because those are now checked.

A dotted outline that gets clipped is worth its own test, but it raises one question. It is not certain whether the dot rule counts x + y from the image origin or from the rectangle's corner. The existing comment says x + y, and for a rectangle at (0, 0) both readings agree. I pick Rectangle(-2, -2, 20, 14). Its corner sums to -4, an even number, so both readings give the same dots, and the test pins clipping without also settling the parity question. The rectangle ends at x 17 and y 11. Its left, top and right edges all fall outside, and only the bottom row at y 11 survives. There x + 11 must be even, so the dots land at odd x from 1 to 15.

As an example, take the dotted Rectangle(-2, -2, 20, 14). The current tests have nothing to compare it with. The helper gives row 11 as 0, 5, 0, 5 and so on across all 16 pixels, with every other row zero. I state the row explicitly in the test with Enumerable.Range as well as through the helper, so a fault in the helper cannot hide a fault in DrawRectHalf.

I considered leaving the tests alone and adding more hand-written Range expressions. For the top-clipped rectangle that expression would need three conditions joined together, and it would be easy to get wrong in the same way the code under test might be. The helper states the rule once in terms of edges and bounds, and the hand-written checks next to it guard it.

The header comment of the class lists the helpers and what each builds. I add one sentence for the new helper so the list stays true. Nothing else in the file changes: the palette, pattern, sprite and ROM tests are unrelated to Blitter. The new code only uses Rectangle, which the file already imports through System.Drawing, and Enumerable, which it already uses.

These tests pin four things: the top edge above the image writes nothing, an outline that ends on the last row and column is drawn in full, a rectangle wholly outside draws nothing, and a dotted outline keeps its dot pattern and empty inside both whole and when cut off. If Blitter already behaves this way, the tests pass and record the behaviour. If it does not, they show where it goes wrong.

@@ -5,7 +5,8 @@
  * TrickleStream hands out short reads. MarkedBitmap gives an indexed bitmap whose palette is all
  * magenta, so entries a write skips stand out. TestPalette reads PaletteBytes from offset 2,
  * behind two filler bytes. Patterns sets one row of one tile. RenderSprite draws a tile over a
- * plain background and returns the pixels through Pixels.Read.
+ * plain background and returns the pixels through Pixels.Read. ExpectedOutline works out, pixel
+ * by pixel, what a Blitter outline should leave in an image.
  */
 using System;
 using System.Drawing;
@@ -261,6 +262,28 @@
             Assert.Equal(Background, p[40 * 256 + 41]);
         }
 
+        // The pixels an outline of r should leave in a width by height image: colour on the four
+        // edges of r (right edge at r.Right - 1, bottom edge at r.Bottom - 1) wherever they fall
+        // inside the image, and 0 everywhere else. With dotted, only the edge pixels where x + y
+        // is even are set.
+        static byte[] ExpectedOutline(int width, int height, Rectangle r, byte colour, bool dotted)
+        {
+            var pixels = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bool inside = x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom;
+                    bool edge = x == r.Left || x == r.Right - 1 || y == r.Top || y == r.Bottom - 1;
+                    if (inside && edge && (!dotted || (x + y) % 2 == 0))
+                    {
+                        pixels[y * width + x] = colour;
+                    }
+                }
+            }
+            return pixels;
+        }
+
         [Fact]
         public void BlitterCutsOffWhatLiesOutsideTheImage()
         {
@@ -270,6 +293,31 @@
             // across.
             new Blitter(pixels, 16, 16).DrawRect(new Rectangle(-4, 10, 24, 10), 7);
             Assert.Equal(Enumerable.Range(0, 16 * 16).Select(i => (byte)(i / 16 == 10 ? 7 : 0)), pixels);
+            // ExpectedOutline agrees with the image worked out by hand above.
+            Assert.Equal(ExpectedOutline(16, 16, new Rectangle(-4, 10, 24, 10), 7, false), pixels);
+        }
+
+        [Fact]
+        public void BlitterCutsOffTheTopAndKeepsWholeRectanglesWhole()
+        {
+            // The top edge at y -3 lies above the image, so only the side columns at x 2 and x 6
+            // for y 0 to 2 and the bottom row at y 2 are drawn. Nothing may wrap round into the
+            // end of the buffer.
+            var top = new byte[16 * 16];
+            var clipped = new Rectangle(2, -3, 5, 6);
+            new Blitter(top, 16, 16).DrawRect(clipped, 7);
+            Assert.Equal(ExpectedOutline(16, 16, clipped, 7, false), top);
+            // A rectangle that ends on the last column and row is drawn in full, with its right
+            // edge at x 15 and its bottom edge at y 15.
+            var whole = new byte[16 * 16];
+            var corner = new Rectangle(9, 11, 7, 5);
+            new Blitter(whole, 16, 16).DrawRect(corner, 7);
+            Assert.Equal(ExpectedOutline(16, 16, corner, 7, false), whole);
+            Assert.Equal(7, whole[15 * 16 + 15]);
+            // A rectangle wholly past the right and bottom of the image draws nothing.
+            var none = new byte[16 * 16];
+            new Blitter(none, 16, 16).DrawRect(new Rectangle(16, 16, 4, 4), 7);
+            Assert.Equal(new byte[16 * 16], none);
         }
 
         [Fact]
@@ -277,12 +325,29 @@
         {
             var pixels = new byte[16 * 16];
             // The dots fall where x + y is even: the top row and left column start with a dot, and
-            // the right column at x 7 starts blank.
+            // the right column at x 7 and the bottom row at y 7 start blank. The inside of the
+            // square stays empty, and so does everything past it.
             new Blitter(pixels, 16, 16).DrawRectHalf(new Rectangle(0, 0, 8, 8), 5);
             byte[] dots = { 5, 0, 5, 0, 5, 0, 5, 0 };
             Assert.Equal(dots, pixels.Take(8));
             Assert.Equal(dots, Enumerable.Range(0, 8).Select(y => pixels[y * 16]));
             Assert.Equal(dots.Reverse(), Enumerable.Range(0, 8).Select(y => pixels[y * 16 + 7]));
+            Assert.Equal(dots.Reverse(), pixels.Skip(7 * 16).Take(8));
+            Assert.Equal(ExpectedOutline(16, 16, new Rectangle(0, 0, 8, 8), 5, true), pixels);
+        }
+
+        [Fact]
+        public void DottedOutlineIsCutOffAtTheImageEdges()
+        {
+            // The rectangle runs from (-2, -2) to x 17 and y 11, so its left, top and right edges
+            // lie outside. Only the bottom row at y 11 is left, across x 0 to 15, with dots where
+            // x + 11 is even, which is at odd x. The corner sums to an even number, so counting
+            // from the rectangle's corner gives the same dots.
+            var pixels = new byte[16 * 16];
+            var r = new Rectangle(-2, -2, 20, 14);
+            new Blitter(pixels, 16, 16).DrawRectHalf(r, 5);
+            Assert.Equal(ExpectedOutline(16, 16, r, 5, true), pixels);
+            Assert.Equal(Enumerable.Range(0, 16).Select(x => (byte)(x % 2 == 1 ? 5 : 0)), pixels.Skip(11 * 16).Take(16));
         }
     }
 }
